On the source document screen, cancelling the old-data prompt drops every row already present in CheckOldData. If that drops all rows, the user is told 查無資料!, as though the criteria matched nothing. That is untrue and sends people off to change filters that were correct. In that case the screen should say that rows were found, how many, and that they were left out by the user's own choice. The empty FilterData table should also still carry the MasterData columns. A search that truly matches nothing should keep today's message.

RefreshData fills dsData, checks whether any MasterData row has an ID that also appears as a TrunNo in CheckOldData, and if so opens a dialog. OK keeps everything, while any other answer keeps only the rows that have no match. Whatever is kept becomes the FilterData table, and the number of rows in that table decides what the user sees next.

The weak point is that this row count is the only thing the last step looks at. Zero rows can come from two different situations: the query returned nothing, or it returned rows and the user declined all of them. Both end up in the same else branch and both produce 查無資料!. In the second situation that sentence is false, and the user has just seen a dialog about the very rows the message denies.

There is a second symptom with the same cause. dtOldDataList starts out as new DataTable(), and the cancel branch only replaces it when difRows has at least one row. When everything is declined, the blank table is renamed to FilterData and added to dsData with no columns at all. In every other outcome FilterData has the layout of MasterData. Code elsewhere that looks up a column by name on FilterData would probably trip over this one case, although I would still have to check who reads it.

Take MasterData with IDs A and B, and CheckOldData with TrunNo A and B. The user cancels. Today difRows is empty, FilterData ends up with zero rows and zero columns, and the message is 查無資料!. With the change the unmatched list has length zero, the table is an empty clone of MasterData with its ID column and the rest, the declined count is 2, and the message says that 2 matching rows are old data and were left out as the user chose.

Now take IDs A, B and C with only B in CheckOldData. Cancelling today keeps A and C. Under the new lines it still keeps A and C, in the same order, and the declined count is 1. That count has no effect here, because FilterData has two rows and the non-empty branch is taken. Only a result with nothing left consults the count, so a partial exclusion reads exactly as before.

The fix therefore needs one extra fact to survive from the cancel branch to the message: how many rows were declined. A local integer that starts at 0 and is set only in that branch is enough. I prefer the count to a plain flag, because the number tells the user that the criteria did work and gives them something to compare with the dialog they have just dismissed.

I could infer the situation at the end instead, by testing whether MasterData has rows while FilterData has none. That gives the right answer today, but it ties the message to an indirect comparison and says nothing about why the rows are missing. Recording the count where the user's answer is handled keeps the reason next to the decision. Rewording 查無資料! to something vague enough for both situations would also be cheaper, but it would make the ordinary empty search less clear.

For the columns, cloning MasterData is the natural choice. CopyToDataTable cannot be called on an empty sequence, since it throws, which is presumably why the present code guards it with difRows.Any(). I keep that guard in the form of a count check and give the empty side a real table instead of leaving the blank one in place. With a value assigned in every branch, dtOldDataList no longer needs a placeholder, and the compiler will complain if a later branch forgets to set it.

The match between ID and TrunNo is written out twice, once as is and once negated. The declined count is only meaningful if the prompt and the exclusion agree on what an old row is, so I want that test in a single private method used by both. The comparison itself stays the same string equality, including its treatment of null. It also still looks up CheckOldData only when there is a row to test, so an empty MasterData goes through without touching that table, as it does now.

I materialise the unmatched rows into a list before using them. The present difRows is a deferred query that is walked once for Any and again for the copy, and I now need its size as well. Evaluating it once gives a single answer for the size check, the copy and the subtraction from the MasterData row count. The count is of rows, not of distinct IDs, so a document that spans several rows counts several times. That fits a message about rows found.

The comments need attention too. The one in the cancel branch says FilterData stays an empty table if nothing is left, which undersells the new behaviour, and the summary at the top should mention that the two empty results are reported differently. RefreshData keeps its signature, and butQuery_Click calls it with no arguments, so nothing has to change on that side.

A test should pin down four outcomes: no MasterData rows gives 查無資料! and never opens the dialog; all rows matched plus cancel gives the new message with the right count and a FilterData that has the MasterData columns; some matched plus cancel keeps just the unmatched rows; all matched plus OK keeps everything. The second is the one that fails today. Since the dialog and the message box are modal, this is probably easiest to walk through by hand on the form.

@@ -2,8 +2,9 @@
  * Loads source documents for the chosen criteria into dgvSource, and turns voucher amounts into a
  * row's debit or credit entry. RefreshData copies the form's filters into objTrunVou and builds a
  * DataSet. It asks whether rows matched in CheckOldData should stay, then binds the kept rows as a
- * new FilterData table. SetVouItemValue writes one VouAmountItem, with its bill list, into a
- * TrunVouItemPanel.
+ * new FilterData table. A search that finds nothing and a search whose rows were all declined by the
+ * user are reported with different messages. SetVouItemValue writes one VouAmountItem, with its bill
+ * list, into a TrunVouItemPanel.
  */
 namespace ACCVOU.TrunVouSourceForm
 {
@@ -32,11 +33,11 @@
                 // string TrunNo column; a missing table throws and is reported by the catch.
                 dsData = objTrunVou.CreateDataSet();
                 // Old Data List
-                DataTable dtOldDataList = new DataTable();
-                if (dsData.Tables["MasterData"].AsEnumerable().Where(rowOld =>
-                                    dsData.Tables["CheckOldData"].AsEnumerable().
-                                    Any(rowB => rowOld.Field<string>("ID") == rowB.Field<string>("TrunNo"))
-                                    ).Any())
+                DataTable dtOldDataList;
+                // Number of MasterData rows left out because the user cancelled the old data
+                // prompt; it stays 0 when there was no prompt or the user chose OK.
+                int declinedCount = 0;
+                if (dsData.Tables["MasterData"].AsEnumerable().Any(IsInCheckOldData))
                 {
                     frmOldDataView frmOldDataView = new frmOldDataView(dsData.Tables["CheckOldData"], connObj.ProductType);
                     if (frmOldDataView.ShowDialog() == DialogResult.OK)
@@ -46,15 +47,19 @@
                     else
                     {
                         // Cancelling keeps only unmatched rows. With MasterData IDs A, B, C and
-                        // CheckOldData TrunNo B, OK keeps A, B, C, while cancel keeps A and C. If
-                        // nothing is left, FilterData stays an empty table.
-                        var difRows = dsData.Tables["MasterData"].AsEnumerable().Where(rowOld =>
-                                    !dsData.Tables["CheckOldData"].AsEnumerable().
-                                    Any(rowB => rowOld.Field<string>("ID") == rowB.Field<string>("TrunNo"))
-                                    );
-                        if (difRows.Any())
+                        // CheckOldData TrunNo B, OK keeps A, B, C, while cancel keeps A and C.
+                        var difRows = dsData.Tables["MasterData"].AsEnumerable().
+                                    Where(rowOld => !IsInCheckOldData(rowOld)).ToList();
+                        declinedCount = dsData.Tables["MasterData"].Rows.Count - difRows.Count;
+                        if (difRows.Count > 0)
                         {
                             dtOldDataList = difRows.CopyToDataTable();
+                        }
+                        else
+                        {
+                            // CopyToDataTable throws on an empty sequence, so take over only the
+                            // columns of MasterData when every row was declined.
+                            dtOldDataList = dsData.Tables["MasterData"].Clone();
                         }
                     }
                 }
@@ -62,6 +67,8 @@
                 {
                     dtOldDataList = dsData.Tables["MasterData"].Copy();
                 }
+                // Each branch above supplies a table with the MasterData columns, so FilterData has
+                // them even when no row is kept.
                 dtOldDataList.TableName = "FilterData";
                 dsData.Tables.Add(dtOldDataList);
                 if (dsData != null && dsData.Tables.Contains("FilterData") && dsData.Tables["FilterData"].Rows.Count > 0)
@@ -72,7 +79,16 @@
                 }
                 else
                 {
-                    IFMessage.Show("查無資料!", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
+                    if (declinedCount > 0)
+                    {
+                        // Rows were found, but the user declined all of them in the prompt.
+                        IFMessage.Show(string.Format("符合條件的 {0} 筆資料皆屬舊資料，已依您的選擇排除，因此沒有可顯示的資料。", declinedCount),
+                            "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        IFMessage.Show("查無資料!", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
+                    }
                 }
                 // The handler is added on every call; butQuery_Click runs ClearDGVEvent before
                 // each refresh.
@@ -84,6 +100,14 @@
                 IFMessage.Show(ex.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
                 dgvSource.DataSource = null;
             }
+        }
+
+        private bool IsInCheckOldData(DataRow rowOld)
+        {
+            // A MasterData row is old data when its ID appears as a TrunNo in CheckOldData. The
+            // prompt and the exclusion after cancelling both rely on this one test.
+            return dsData.Tables["CheckOldData"].AsEnumerable().
+                Any(rowB => rowOld.Field<string>("ID") == rowB.Field<string>("TrunNo"));
         }
 
         private void SetVouItemValue(TrunVouItemPanel tPanel, bool isD, VouAmountItem amountItem)
